DisposeAll is supposed to silence and free every feedback sound when a screen shuts down, but it only reaches the newest player in each of three shared fields. When two clips overlap, such as a congratulations clip followed quickly by a wrong-answer clip, the earlier clip keeps playing after DisposeAll and holds its native player until it finishes on its own. DisposeAll should stop and free every clip that is still sounding, however many there are and whichever method started them. Each clip must still free itself when it ends, and each public Play method must keep playing the same resource.

Every Play method follows the same steps. It calls MediaPlayer.Create with one raw resource, stores the result in player1, player2 or player3, calls Start, and then attaches a Completion handler. The handler casts sender to MediaPlayer and calls Release and Dispose on it. PlayCorrect2 is the only method that writes player2 and PlayWrong the only one that writes player3. PlayCorrect and all sixteen language-suffixed methods write player1. DisposeAll calls Release on each of the three fields, each call in its own try with an empty catch.

The gap follows from that layout. A field remembers only the last player assigned to it. As soon as a second player1 method runs, the first player is held only by its own Completion handler. The handler frees that player correctly when its clip ends, and the comments say this openly. But DisposeAll never reaches that player. Take a level screen that plays PlayCongEN and then PlayWrongEN half a second later, and then calls DisposeAll on leaving. Today player1 holds the wrong1 player, so DisposeAll releases that one. The congratulations player keeps sounding over the next screen and keeps its native resources until its clip runs out.

There are smaller faults in the same place. DisposeAll only releases, so the managed wrappers it reaches are never disposed. After DisposeAll the fields still point at released players. A clip that already completed has been released and disposed by its handler, but the field still holds it, so a later DisposeAll calls Release on a disposed wrapper. That probably throws, and the empty catch swallows it. If no Play method ever ran, all three calls throw NullReferenceException and are swallowed the same way. Nothing breaks visibly, but the method does less than its name says.

I could add more fields, but that only moves the limit, because any method can be called twice while its first clip is still playing. The fix has to follow players, not methods. I will keep every player that has started and has not yet been freed in one static List<MediaPlayer>, which I will call activePlayers. Each player joins the list when it is created and leaves it when it is freed. DisposeAll then walks the list. With that in place the three fields serve no purpose, and I remove them. They are private, so no other code can depend on them.

Nineteen methods repeat the same create, start and self-release block, so the tracking would have to go into nineteen places. I will move the block into one private static Play(Context cont, int resourceId). Each public method becomes a single call with its own Resource.Raw constant. The public names, their single Context parameter and the resource each one loads stay exactly as they are. That matters because the level activities call these methods by name, and the tests pair each method name with a resource name such as "rightchoice" for PlayCorrect and "LevelComplete" for PlayLevelCompleteEN.

Inside Play, the order changes a little. The player is created, the Completion handler is attached, the player is added to the list under a lock, and only then is Start called. Attaching the handler before Start means it is in place however short the clip is. Adding the player before Start means a player whose Start throws is still in the list, so DisposeAll can free it later. If MediaPlayer.Create returns null, the first member access still throws NullReferenceException from the Play method, as it does today. It now happens at the handler attachment instead of at Start, before anything is added to the list, so the list never holds a null.

The hard part is that the handler and DisposeAll can both try to free the same player. This is a real case: a clip can finish just as the screen closes. A released MediaPlayer probably reports no completion, but I do not want correctness to depend on that. So the handler first removes its player from the list and frees it only if the removal found it. DisposeAll copies the list and clears it under the lock before it frees anything. Whichever side takes the player out of the list first is the only side that frees it. The other side either finds nothing to remove or never sees the player. Neither side calls Release or Dispose on a player that is already freed.

That is why I use a List and not a HashSet. Java.Lang.Object forwards Equals and GetHashCode to the Java object. Once DisposeAll has disposed a player, hashing or comparing it would call into Java through a dead handle. The helper that removes a player uses FindIndex with ReferenceEquals and then RemoveAt, so it never calls any member of a player that may already be freed. Reference identity works here because the sender the binding passes to Completion is probably the same managed instance the handler was attached to. The existing code already relies on sender being that player when it casts and frees it.

The lock is a private static object. Completion events and the activities' calls probably both run on the UI thread, so the lock almost never waits. It still makes the copy-and-clear in DisposeAll one step, even if a handler ever runs on another looper.

DisposeAll keeps its shape of one try and empty catch per call, so one failure does not skip the others. The difference is that it now loops over the copied players and calls Dispose after Release on each one. With no clip playing, the copy is empty and the loop does nothing, where today, if no Play method ever ran, three NullReferenceExceptions are caught and discarded. Level2bw3 calls DisposeAll and then PlayCorrectGR. Afterwards the list holds only the new rightGR player, which frees itself on completion as before.

Here are the two cases again under the new code. After PlayCongEN and then PlayWrongEN, the list holds two players, congratulations and wrong1. DisposeAll releases and disposes both, so both clips stop, where today only wrong1 stops. If the congratulations clip finishes first, its handler removes it from the list and frees it, leaving one entry. DisposeAll then frees only wrong1 and never touches the disposed congratulations player. Today DisposeAll would reach only the wrong1 player, still held in player1.

Several comments become false and must be rewritten. The header describes the three fields and says DisposeAll reaches only the latest player in each. The field summary, the comment on PlayWrong about player3, and the comments in PlayCorrect and PlayCorrect2 about fields being replaced all go. The same applies to the group summaries that say the methods share or overwrite player1, and to the DisposeAll summary. The Cong group summary still holds as it is. The class comment saying each sound is released once it has finished playing also stays true. The list needs System.Collections.Generic, which the file does not import yet, so I add that using.

Callers will notice only one difference, and it is the one the task asks for: DisposeAll now stops clips that overlapped a later clip. Every Play method still returns as soon as playback starts. Each still plays its own resource, and overlapping clips still play together, since starting a clip never stops another.

Tests should pin down three things. Each public method must still load the resource the existing table names. DisposeAll must free every player started before it, including two started by the same method. A Completion event that arrives after DisposeAll must not free its player a second time. A fourth check is that DisposeAll with nothing playing returns without throwing.

@@ -1,13 +1,13 @@
 /*
- * Plays short feedback clips from the app's raw resources. Each Play method creates a MediaPlayer
- * for one clip on the given context, starts it, and attaches a Completion handler that releases
- * and disposes that same player when the clip ends. The methods share three static fields: player2
- * belongs to PlayCorrect2, player3 to PlayWrong, and player1 to every other method. A new call
- * therefore overwrites its field while the earlier clip keeps playing, and that earlier player is
- * still freed by its own handler. DisposeAll releases whatever the three fields hold at that
- * moment, so it reaches only the latest player in each field.
+ * Plays short feedback clips from the app's raw resources. Every Play method hands its clip to one
+ * shared routine that creates a MediaPlayer on the given context, records it in a list of active
+ * players, attaches a Completion handler that takes it out of the list and releases and disposes
+ * it, and then starts it. Clips may overlap: a new call never stops an earlier clip. DisposeAll
+ * releases and disposes every player still in the list, so it stops all clips sounding at that
+ * moment, however many were started and by whichever method.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Java.Security;
 using Android.App;
@@ -29,11 +29,54 @@
     public static class MyPlayer
     {
         /// <summary>
-        /// Each field keeps only the most recently created player for its methods. Older players
-        /// stay reachable only through their own Completion handlers, which is why those handlers
-        /// use sender rather than the field.
-        /// </summary>
-        static MediaPlayer player1, player2,player3;
+        /// Every player that has been started and not yet freed, whether by its own Completion
+        /// handler or by DisposeAll. Clips may overlap, so there can be several at once, even
+        /// from the same method.
+        /// </summary>
+        static readonly List<MediaPlayer> activePlayers = new List<MediaPlayer>();
+        static readonly object playersLock = new object();
+
+        /// <summary>
+        /// Takes the player out of activePlayers and reports whether it was still there. Players
+        /// are compared by reference, so no call reaches a player DisposeAll has already freed.
+        /// </summary>
+        static bool Untrack(MediaPlayer player)
+        {
+            lock (playersLock)
+            {
+                int index = activePlayers.FindIndex(p => ReferenceEquals(p, player));
+                if (index < 0)
+                    return false;
+                activePlayers.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by every Play method: creates a player for one raw resource, tracks it and
+        /// starts it. MediaPlayer.Create also prepares the player, which is why Start can follow
+        /// at once without a Prepare call. The handler is attached and the player tracked before
+        /// Start, and the handler uses sender so it frees the player it was attached to.
+        /// </summary>
+        static void Play(Context cont, int resourceId)
+        {
+            MediaPlayer player = MediaPlayer.Create(cont, resourceId);
+            player.Completion += (sender, e) =>
+            {
+                MediaPlayer finished = (MediaPlayer)sender;
+                // DisposeAll may already have taken and freed this player; only the side that
+                // takes it out of the list frees it.
+                if (!Untrack(finished))
+                    return;
+                finished.Release();
+                finished.Dispose();
+            };
+            lock (playersLock)
+            {
+                activePlayers.Add(player);
+            }
+            player.Start();
+        }
 
         /// <summary>
         /// Returns as soon as playback starts, because the clip plays asynchronously and the player
@@ -41,161 +84,95 @@
         /// </summary>
         public static void PlayCorrect(Context cont)
         {
-            // MediaPlayer.Create also prepares the player, which is why Start can follow at once
-            // without a Prepare call.
-            player1 = MediaPlayer.Create(cont, Resource.Raw.rightchoice);
-            player1.Start();
-            // The handler releases the player whose clip ended, which another clip may already
-            // have replaced in player1.
-            player1.Completion += (sender, e) =>
-            {
-                ((MediaPlayer)sender).Release();
-                ((MediaPlayer)sender).Dispose();
-            };
-
+            Play(cont, Resource.Raw.rightchoice);
         }
 
         public static void PlayCorrect2(Context cont)
         {
-            player2 = MediaPlayer.Create(cont, Resource.Raw.right2);
-            player2.Start();
-            // Using sender rather than player2 keeps this handler tied to the player it was
-            // attached to, even after a later PlayCorrect2 call reassigns the field.
-            player2.Completion += (sender, e) =>
-            {
-                ((MediaPlayer)sender).Release();
-                ((MediaPlayer)sender).Dispose();
-            };
-
-        }
-
-        /// <summary>
-        /// Only this method writes player3, so the third release in DisposeAll reaches the last
-        /// clip started here.
+            Play(cont, Resource.Raw.right2);
+        }
+
+        /// <summary>
+        /// Plays the generic wrong-answer clip. Like every other method it leaves earlier clips
+        /// playing, and DisposeAll stops this one together with any of them still sounding.
         /// </summary>
         public static void PlayWrong(Context cont)
         {
-            player3 = MediaPlayer.Create(cont, Resource.Raw.wrong2);
-            player3.Start();
-            player3.Completion += (sender, e) =>
-            {
-                ((MediaPlayer)sender).Release();
-                ((MediaPlayer)sender).Dispose();
-            };
-        }
-
-        /// <summary>
-        /// Meant for shutdown: it releases the player each field holds now, not clips started
-        /// earlier whose players were overwritten in the same field.
+            Play(cont, Resource.Raw.wrong2);
+        }
+
+        /// <summary>
+        /// Meant for shutdown: it releases and disposes every player that is still active,
+        /// including earlier clips from the same method that are still sounding. Players already
+        /// freed by their own handlers are no longer listed and are not touched.
         /// </summary>
         public static void DisposeAll()
         {
-            // Each release has its own try, so a failure on one field, such as a
-            // NullReferenceException when its Play method never ran, does not skip the others; the
+            List<MediaPlayer> toFree;
+            // The list is copied and emptied under the lock before any player is freed, so a
+            // Completion handler running afterwards finds nothing to untrack and frees nothing.
+            lock (playersLock)
+            {
+                toFree = new List<MediaPlayer>(activePlayers);
+                activePlayers.Clear();
+            }
+            // Each player has its own try, so a failure on one does not skip the others; the
             // caught exception is discarded.
-            try { player1.Release(); }
-            catch (Exception)
-            { }
-            try { player2.Release(); }
-            catch (Exception)
-            { }
-            try { player3.Release(); }
-            catch (Exception)
-            { }
+            foreach (MediaPlayer player in toFree)
+            {
+                try { player.Release(); }
+                catch (Exception)
+                { }
+                try { player.Dispose(); }
+                catch (Exception)
+                { }
+            }
         }
 
 
 
         /// <summary>
         /// From here on, methods come in groups of four that differ only in the raw resource
-        /// loaded, one per suffix EN, GR, RO and IT, and all of them share player1 with
-        /// PlayCorrect.
+        /// loaded, one per suffix EN, GR, RO and IT, and each hands its clip to Play just as
+        /// PlayCorrect does.
         /// </summary>
         public static void PlayCorrectEN(Context cont)
         {
-            player1 = MediaPlayer.Create(cont, Resource.Raw.right);
-            player1.Start();
-            player1.Completion += (sender, e) =>
-            {
-                ((MediaPlayer)sender).Release();
-                ((MediaPlayer)sender).Dispose();
-            };
+            Play(cont, Resource.Raw.right);
         }
         public static void PlayCorrectGR(Context cont)
         {
-            player1 = MediaPlayer.Create(cont, Resource.Raw.rightGR);
-            player1.Start();
-            player1.Completion += (sender, e) =>
-            {
-                ((MediaPlayer)sender).Release();
-                ((MediaPlayer)sender).Dispose();
-            };
+            Play(cont, Resource.Raw.rightGR);
         }
         public static void PlayCorrectRO(Context cont)
         {
-            player1 = MediaPlayer.Create(cont, Resource.Raw.rightRO);
-            player1.Start();
-            player1.Completion += (sender, e) =>
-            {
-                ((MediaPlayer)sender).Release();
-                ((MediaPlayer)sender).Dispose();
-            };
+            Play(cont, Resource.Raw.rightRO);
         }
         public static void PlayCorrectIT(Context cont)
         {
-            player1 = MediaPlayer.Create(cont, Resource.Raw.rightIT);
-            player1.Start();
-            player1.Completion += (sender, e) =>
-            {
-                ((MediaPlayer)sender).Release();
-                ((MediaPlayer)sender).Dispose();
-            };
-        }
-
-        /// <summary>
-        /// These are the wrong-answer clips, one per suffix. Like the others they overwrite
-        /// player1, so a correct-answer clip still sounding keeps playing and is freed only by its
-        /// own handler.
+            Play(cont, Resource.Raw.rightIT);
+        }
+
+        /// <summary>
+        /// These are the wrong-answer clips, one per suffix. A correct-answer clip still sounding
+        /// keeps playing alongside and is freed by its own handler, or by DisposeAll if that runs
+        /// first.
         /// </summary>
         public static void PlayWrongEN(Context cont)
         {
-            player1 = MediaPlayer.Create(cont, Resource.Raw.wrong1);
-            player1.Start();
-            player1.Completion += (sender, e) =>
-            {
-                ((MediaPlayer)sender).Release();
-                ((MediaPlayer)sender).Dispose();
-            };
+            Play(cont, Resource.Raw.wrong1);
         }
         public static void PlayWrongGR(Context cont)
         {
-            player1 = MediaPlayer.Create(cont, Resource.Raw.wrongGR);
-            player1.Start();
-            player1.Completion += (sender, e) =>
-            {
-                ((MediaPlayer)sender).Release();
-                ((MediaPlayer)sender).Dispose();
-            };
+            Play(cont, Resource.Raw.wrongGR);
         }
         public static void PlayWrongRO(Context cont)
         {
-            player1 = MediaPlayer.Create(cont, Resource.Raw.wrongRO);
-            player1.Start();
-            player1.Completion += (sender, e) =>
-            {
-                ((MediaPlayer)sender).Release();
-                ((MediaPlayer)sender).Dispose();
-            };
+            Play(cont, Resource.Raw.wrongRO);
         }
         public static void PlayWrongIT(Context cont)
         {
-            player1 = MediaPlayer.Create(cont, Resource.Raw.wrongIT);
-            player1.Start();
-            player1.Completion += (sender, e) =>
-            {
-                ((MediaPlayer)sender).Release();
-                ((MediaPlayer)sender).Dispose();
-            };
+            Play(cont, Resource.Raw.wrongIT);
         }
 
 
@@ -205,87 +182,39 @@
         /// </summary>
         public static void PlayCongEN(Context cont)
         {
-            player1 = MediaPlayer.Create(cont, Resource.Raw.congratulations);
-            player1.Start();
-            player1.Completion += (sender, e) =>
-            {
-                ((MediaPlayer)sender).Release();
-                ((MediaPlayer)sender).Dispose();
-            };
+            Play(cont, Resource.Raw.congratulations);
         }
         public static void PlayCongGR(Context cont)
         {
-            player1 = MediaPlayer.Create(cont, Resource.Raw.congGR);
-            player1.Start();
-            player1.Completion += (sender, e) =>
-            {
-                ((MediaPlayer)sender).Release();
-                ((MediaPlayer)sender).Dispose();
-            };
+            Play(cont, Resource.Raw.congGR);
         }
         public static void PlayCongRO(Context cont)
         {
-            player1 = MediaPlayer.Create(cont, Resource.Raw.congRO);
-            player1.Start();
-            player1.Completion += (sender, e) =>
-            {
-                ((MediaPlayer)sender).Release();
-                ((MediaPlayer)sender).Dispose();
-            };
+            Play(cont, Resource.Raw.congRO);
         }
         public static void PlayCongIT(Context cont)
         {
-            player1 = MediaPlayer.Create(cont, Resource.Raw.CongIT);
-            player1.Start();
-            player1.Completion += (sender, e) =>
-            {
-                ((MediaPlayer)sender).Release();
-                ((MediaPlayer)sender).Dispose();
-            };
-        }
-        /// <summary>
-        /// The level-complete group is the last set of four and, like the rest, leaves only its
-        /// newest player in player1 for DisposeAll.
+            Play(cont, Resource.Raw.CongIT);
+        }
+        /// <summary>
+        /// The level-complete group is the last set of four and, like the rest, stays in the
+        /// active list until its clip ends or DisposeAll frees it.
         /// </summary>
         public static void PlayLevelCompleteEN(Context cont)
         {
-            player1 = MediaPlayer.Create(cont, Resource.Raw.LevelComplete);
-            player1.Start();
-            player1.Completion += (sender, e) =>
-            {
-                ((MediaPlayer)sender).Release();
-                ((MediaPlayer)sender).Dispose();
-            };
+            Play(cont, Resource.Raw.LevelComplete);
         }
         public static void PlayLevelCompleteGR(Context cont)
         {
-            player1 = MediaPlayer.Create(cont, Resource.Raw.LevelGR);
-            player1.Start();
-            player1.Completion += (sender, e) =>
-            {
-                ((MediaPlayer)sender).Release();
-                ((MediaPlayer)sender).Dispose();
-            };
+            Play(cont, Resource.Raw.LevelGR);
         }
         public static void PlayLevelCompleteRO(Context cont)
         {
-            player1 = MediaPlayer.Create(cont, Resource.Raw.LevelRO);
-            player1.Start();
-            player1.Completion += (sender, e) =>
-            {
-                ((MediaPlayer)sender).Release();
-                ((MediaPlayer)sender).Dispose();
-            };
+            Play(cont, Resource.Raw.LevelRO);
         }
         public static void PlayLevelCompleteIT(Context cont)
         {
-            player1 = MediaPlayer.Create(cont, Resource.Raw.LevelIT);
-            player1.Start();
-            player1.Completion += (sender, e) =>
-            {
-                ((MediaPlayer)sender).Release();
-                ((MediaPlayer)sender).Dispose();
-            };
+            Play(cont, Resource.Raw.LevelIT);
         }
     }
 }
